The convex width tool reports only the minimum and maximum width. Where the measured box sits and which way it lies can be seen on the canvas but not used by later steps. Publish the box centre as CenterX and CenterY in image coordinates, and the direction of the maximum-width side as Angle in degrees, from 0 up to but not including 180. Widths, drawing and judging should stay as they are.

On a successful search the tool knows more than it publishes. The box centre is re-centred on the sub-image, turned by the region angle and offset by the region centre, and the result goes straight into a RenderPoint and nowhere else. The box angle is likewise used only for drawing. With the region centre at (100, 50) and a rotated offset of (5, -3), a marker appears at (105, 47), yet no output carries those numbers. Afterwards CenterX is 105 and CenterY is 47, taken from the same point that is drawn, so the marker and the outputs cannot disagree.

The angle needs more care. The value the search returns belongs to the sub-image, so publishing it raw would be wrong as soon as the region itself is turned. Adding the region angle to it is tempting, but that relies on the unit and turning sense of RotateVector, which I would rather not assume. Instead I send the vector (1, 0) through the same two rotations the box goes through, first the box angle and then the region angle, and read the direction back with Atan2. The box is laid out d by a with d along the x axis, so this vector follows the side reported as MaxWidth.

A side has no head or tail, so opposite directions must give the same answer. A direction of (0, -1) gives -90 from Atan2 and becomes 90; (-1, 0) gives 180 and becomes 0. I fold negatives first and check the upper bound second, because a tiny negative angle plus 180 can round to exactly 180 in float and still has to end up at 0. Image y normally grows downwards, so a positive angle probably looks clockwise on screen. For a box that is nearly square the direction means little, since either side could be the longer one; that is a property of the shape and I leave it alone.

I leave IsJudgeCondition unset on the three new outputs. The widths set it to true, and it probably marks values that take part in pass or fail decisions; position and direction should not start influencing those for existing users. The values are assigned as floats, which is the type the centre already has. The output entries are probably built from the declared list, but it still has to be checked that tools restored from saved projects also receive the new entries, because the assignments look them up by name.

A test should use an elongated shape at a known position and pin the centre and angle within a tolerance, then repeat with the region turned and expect the same image-space values. Existing tests run this tool on a circular region over discs; there the centre is worth asserting, while the angle is arbitrary beyond lying in its range.

@@ -47,6 +47,27 @@
                     ValueType = PropertyValueType.Double,
                     IsJudgeCondition = true
                 },
+                new OutputProperty()
+                {
+                    Code = "CenterX",
+                    Name="中心X",
+                    Description="最小外接框中心的图像X坐标",
+                    ValueType = PropertyValueType.Double
+                },
+                new OutputProperty()
+                {
+                    Code = "CenterY",
+                    Name="中心Y",
+                    Description="最小外接框中心的图像Y坐标",
+                    ValueType = PropertyValueType.Double
+                },
+                new OutputProperty()
+                {
+                    Code = "Angle",
+                    Name="角度",
+                    Description="最大宽度方向与图像X轴的夹角（度，大于等于0且小于180）",
+                    ValueType = PropertyValueType.Double
+                },
             };
 
             // Union with an empty array only removes duplicates, so the inputs are just the
@@ -147,7 +168,24 @@
                     var y = edgePoint.Y - sub.Height / 2;
 
                     Geometry.VectorUtility.RotateVector(ref x, ref y, (float)rect.Angle);
-                    _outputRoiDatas.Add(new RenderPoint(new PointF((float)(x + rect.CenterX), (float)(y + rect.CenterY))));
+                    PointF center = new PointF((float)(x + rect.CenterX), (float)(y + rect.CenterY));
+                    _outputRoiDatas.Add(new RenderPoint(center));
+                    OutputProperties["CenterX"].Value = center.X;
+                    OutputProperties["CenterY"].Value = center.Y;
+
+                    // Direction of the d side (MaxWidth) in the image: the x axis is turned by the
+                    // box angle and then by the region angle, just as the corners are below.
+                    float dirX = 1;
+                    float dirY = 0;
+                    Geometry.VectorUtility.RotateVector(ref dirX, ref dirY, angle);
+                    Geometry.VectorUtility.RotateVector(ref dirX, ref dirY, (float)rect.Angle);
+
+                    // Opposite directions describe the same side, so the result is folded into
+                    // [0, 180). The upper bound comes last, as adding 180 can round up to 180.
+                    float boxAngle = (float)(Math.Atan2(dirY, dirX) * 180 / Math.PI);
+                    if (boxAngle < 0) boxAngle += 180;
+                    if (boxAngle >= 180) boxAngle -= 180;
+                    OutputProperties["Angle"].Value = boxAngle;
 
                     // Corners of a d-by-a box centred on the origin, listed in perimeter order;
                     // for d = 40 and a = 20 they are (-20, -10), (20, -10), (20, 10), (-20, 10).
